A form that changes its mind while it is appearing is not obeyed. If OnShow hides or closes the form, its window still comes up although Visible is false. Showing it again from OnHide leaves the window hidden. Hiding it in OnCreate is overruled when the layout says Visible. WindowState set in OnShow makes the window appear before it is placed, and a ModalResult set in OnShow is thrown away.

The window should end up as the handlers leave it, with OnShow and OnHide both told. ShowModal should honour a result set while opening, and return mrCancel rather than wait on a form hidden again.

The centre of this is CMShowingChanged. It sets fsShowing, reads FShowing once, runs OnShow or OnHide, and then shows or hides the window according to the branch it took at the start. Any CMShowingChanged that arrives in the meantime returns at the first line because fsShowing is set. So when a handler reverses Visible, the nested notification is swallowed, and the outer call carries on with the old answer.

With concrete values: Visible goes true, FShowing is true, and OnShow sets Visible to false. CMVisibleChanged calls UpdateShowing, which presumably flips FShowing to false and sends the nested message, and that returns at once. Back in the outer call the code is still in the show branch, so it places the form and calls ShowWindow with ShowCommand(). The result is a window on the screen with Visible false, and a later Hide probably does nothing because the control already believes it is hidden. OnHide setting Visible to true is the mirror case: it ends in ShowWindow with 0 and an invisible form that claims to be visible.

I want the handlers to finish first and the window to follow FShowing as it stands afterwards. I announce the starting state, and if FShowing has changed by then I announce the new one too, so a form that starts something in OnShow and stops it in OnHide gets both calls. Looping until the state settles is the obvious alternative, but an OnShow that always hides and an OnHide that always shows would spin forever. One extra announcement is enough and has a fixed end; whatever the second handler leaves is what the window does. In the example above, OnShow runs, OnHide runs, no placement happens and ShowWindow gets 0.

There is a second way into the same trap. ShowWindow is called while fsShowing is still set, and showing a top-level window normally activates it, so an OnActivate handler probably runs inside that call. If it hides the form, that request is swallowed as well. I therefore clear fsShowing before the ShowWindow call. A change from there on comes back as an ordinary CMShowingChanged of its own, with its own event and its own ShowWindow. The flag still covers the events and the placement, which is where re-entry has to be held back.

The WindowState setter has a related problem. It calls ShowWindow whenever a handle exists and FShowing is true, and FShowing is already true during OnShow. Setting wsMaximized there makes the window appear in the middle of the handler, before MoveToPosition has run. With fsShowing tested as well, the setter only records the value, and the ShowWindow at the end of CMShowingChanged picks it up through ShowCommand(). Outside the handlers the flag is clear and the setter acts immediately, as it does now.

OnCreate loses its say for a different reason. While the layout is read, SetVisible only notes the value in fsVisible. Then the constructor runs OnCreate and sets Visible to true if the note is there. A handler that sets Visible to false goes to base.SetVisible, which leaves the note standing, so the form is shown anyway. I let any false clear the note, whether the layout is being read or not. I prefer this to stretching fsCreating over OnCreate, because that would also postpone a Show made there, which takes effect at once today.

ShowModal then needs care. It clears FModalResult after Show and CM_ACTIVATE, so an OnShow that sets the result to 1 finds it back at 0 and the loop waits for the user. Clearing it before Show still discards a value left from an earlier run, but keeps what the opening handlers set. The loop already skips HandleMessage when the result is nonzero and goes straight to CloseModal, so OnCloseQuery and OnClose should still get their say.

Making Hide in OnShow effective would also create a new hazard here: a modal loop with the other windows disabled and nothing on screen to answer. So after activation I look at Visible. If the form is hidden, the loop is not entered, and the result becomes 2, or stays what the handler set. I do not send that case through CloseModal, since a refused close would put the result back to 0 and leave the application stuck. I leave a Hide made later, during the loop, alone, because a form may hide for a moment and come back.

Two comments need attention. The one on CMShowingChanged says OnHide comes after the window is gone, while the code runs it before ShowWindow with 0; I keep the order and correct the text. ShowModal's summary should state the opening rules, since a caller will notice them.

Tests should pin down OnShow hiding the form, with both events run once and the window not visible; OnHide showing it again; OnCreate hiding a form whose layout has Visible set; WindowState set in OnShow with no window visible until the handler returns; and ShowModal returning 1 when OnShow sets 1, and 2 when OnShow only hides. An ordinary show and hide should still give exactly one event each.

@@ -88,6 +88,7 @@
         finally { FFormState &= ~TFormState.fsCreating; }
       }
       if (FOnCreate != null) FOnCreate(this);
+      // OnCreate takes the note back by hiding the form.
       if ((FFormState & TFormState.fsVisible) != 0) Visible = true;
     }
 
@@ -214,7 +215,8 @@
         if (FWindowState != value)
         {
           FWindowState = value;
-          if (HandleAllocated() && FShowing) Windows.ShowWindow(Handle, ShowCommand());
+          // From OnShow the state is only recorded; CMShowingChanged applies it once the form is placed.
+          if (HandleAllocated() && FShowing && (FFormState & TFormState.fsShowing) == 0) Windows.ShowWindow(Handle, ShowCommand());
         }
       }
     }
@@ -232,15 +234,15 @@
     #endregion
 
     #region Showing
-    /// <summary>While the layout is read, Visible is only noted; the constructor applies it at the end.</summary>
+    /// <summary>
+    /// While the layout is read, Visible is only noted; the constructor applies it at the end.
+    /// Hiding the form clears the note at any time, so OnCreate can overrule the layout.
+    /// </summary>
     protected internal override void SetVisible(bool Value)
     {
-      if ((FFormState & TFormState.fsCreating) != 0)
-      {
-        if (Value) FFormState |= TFormState.fsVisible;
-        else FFormState &= ~TFormState.fsVisible;
-      }
-      else base.SetVisible(Value);
+      if (!Value) FFormState &= ~TFormState.fsVisible;
+      if ((FFormState & TFormState.fsCreating) == 0) base.SetVisible(Value);
+      else if (Value) FFormState |= TFormState.fsVisible;
     }
 
     public new void Show()
@@ -257,7 +259,20 @@
       if (HandleAllocated()) UpdateShowing();
     }
 
-    /// <summary>OnShow runs before the window appears, at its Position; OnHide after it is gone.</summary>
+    private void AnnounceShowing(bool Showing)
+    {
+      if (Showing)
+      {
+        if (FOnShow != null) FOnShow(this);
+      }
+      else if (FOnHide != null) FOnHide(this);
+    }
+
+    /// <summary>
+    /// OnShow runs before the window is placed and appears, OnHide before it goes. A handler may
+    /// reverse Visible: the other event then runs too, once, and the window follows the state the
+    /// handlers leave.
+    /// </summary>
     [MessageMethod(45081)]
     public override void CMShowingChanged(ref TMessage Message)
     {
@@ -265,19 +280,14 @@
       FFormState |= TFormState.fsShowing;
       try
       {
-        if (FShowing)
-        {
-          if (FOnShow != null) FOnShow(this);
-          if (!FPositioned) { FPositioned = true; MoveToPosition(); }
-          Windows.ShowWindow(Handle, ShowCommand());
-        }
-        else
-        {
-          if (FOnHide != null) FOnHide(this);
-          Windows.ShowWindow(Handle, 0); // SW_HIDE
-        }
+        bool Announced = FShowing;
+        AnnounceShowing(Announced);
+        if (FShowing != Announced) AnnounceShowing(FShowing);
+        if (FShowing && !FPositioned) { FPositioned = true; MoveToPosition(); }
       }
       finally { FFormState &= ~TFormState.fsShowing; }
+      // Outside fsShowing: a handler run by the activation may change Visible again, as a change of its own.
+      Windows.ShowWindow(Handle, FShowing ? ShowCommand() : 0); // 0 is SW_HIDE
     }
 
     private void MoveToPosition()
@@ -303,7 +313,9 @@
     /// <summary>
     /// Shows the form with the application's other windows disabled and handles messages until
     /// ModalResult is set (by code, a button or Close); the form is then hidden and the result
-    /// returned. A terminating application ends the loop with mrCancel.
+    /// returned. A terminating application ends the loop with mrCancel. A ModalResult set while
+    /// the form opens (by OnShow, say) counts; a form hidden again while it opens is not waited
+    /// for and returns that result, or mrCancel when none is set.
     /// </summary>
     public virtual int ShowModal()
     {
@@ -316,17 +328,20 @@
       object WindowList = Forms.DisableTaskWindows(0);
       try
       {
+        FModalResult = 0;
         Show();
         try
         {
           Windows.SendMessage(Handle, 45056, 0, 0); // CM_ACTIVATE
-          FModalResult = 0;
-          do
+          bool Waiting = Visible;
+          if (!Waiting && FModalResult == 0) FModalResult = (TModalResult)2; // mrCancel
+          while (Waiting)
           {
             if (FModalResult == 0) Forms.Application.HandleMessage();
             if (Forms.Application.Terminated) FModalResult = (TModalResult)2; // mrCancel
             else if (FModalResult != 0) CloseModal();
-          } while (FModalResult == 0);
+            Waiting = FModalResult == 0;
+          }
           Windows.SendMessage(Handle, 45057, 0, 0); // CM_DEACTIVATE
         }
         finally { Hide(); }
